The user categories have a combined Teacher_Staff value, but nothing says which single categories it stands for. Code that asks "is this a teacher?" or "is this a staff member?" by comparing against one enum member gets Teacher_Staff wrong. Each caller also writes its own test for person versus organization. We want one shared answer to these questions next to the category definitions.

CategoryEnum holds seven numbered values, from Base = 1 to Organization = 7. One of them, Teacher_Staff = 5, is a combination: a person who is both teacher and staff. The enum is plain, not a flags enum, so 5 is not Teacher | Staff in any bitwise sense. A check like category == CategoryEnum.Teacher is false for it, and so is a check against Staff. Importers and the group logic probably branch on categories in several places, and each has to remember that Teacher_Staff belongs to both sides. The Category field in DtsFields gives no hint of this either. It is declared bare, next to fields that carry explanatory comments.

I want three static helpers on UserAccount, placed right after the enum. CategoryIncludesTeacher is true for Teacher and Teacher_Staff. CategoryIncludesStaff is true for Staff and Teacher_Staff. CategoryIsPerson is true for every category from Base up to, but not including, Organization. I am not turning the enum into flags. Renumbering would change the stored Category values, and the organization lookups already add Category = 7 as a condition, so the numbers must stay as they are. I am also not adding instance properties. The helpers take the category as an argument, so they also work when a caller has only a parsed value, for example from UserGroup.GetFromCategory's parsing or an importer's type argument. The names are deliberately longer than IsTeacher or IsStaff, because the class is partial and a shorter name could collide with a member declared in another part.

Administrator is the main edge case. Someone could call it staff, but the enum defines it as a category of its own. Counting it as staff would quietly change meaning for any future caller, so I leave it out and say so in the doc comment. For CategoryIsPerson, I use a range check rather than category != Organization, so that undefined numbers such as 0 or 8 count as no person at all. Organization stays the only value that marks an organization, which keeps the existing comment on that member true. I also give the Category field a short summary that points to the helpers and names the combined value.

Some examples. With Teacher_Staff (5), a direct comparison with Teacher gives false today. CategoryIncludesTeacher gives true, and so does CategoryIncludesStaff. With Organization (7), CategoryIsPerson is false. With Administrator (6), it is true while both includes-helpers are false. A cast value of 0 gives false from all three.

A test should cover every defined member against each helper, plus 0 and 8 for CategoryIsPerson. Existing callers are untouched: the enum values and the field declarations keep their numbers and column names.

@@ -35,6 +35,33 @@
             Organization = 7
         }
 
+        /// <summary>
+        /// Tells whether a category includes teaching duties: Teacher, and Teacher_Staff, which
+        /// holds both roles in one value. Compare with this rather than with Teacher alone.
+        /// </summary>
+        public static bool CategoryIncludesTeacher(CategoryEnum category)
+        {
+            return category == CategoryEnum.Teacher || category == CategoryEnum.Teacher_Staff;
+        }
+
+        /// <summary>
+        /// Tells whether a category includes staff duties: Staff, and Teacher_Staff.
+        /// Administrator is a category of its own and does not count as staff here.
+        /// </summary>
+        public static bool CategoryIncludesStaff(CategoryEnum category)
+        {
+            return category == CategoryEnum.Staff || category == CategoryEnum.Teacher_Staff;
+        }
+
+        /// <summary>
+        /// Tells whether a category describes a person: any value from Base up to Administrator.
+        /// Organization and numbers outside the enum give false.
+        /// </summary>
+        public static bool CategoryIsPerson(CategoryEnum category)
+        {
+            return category >= CategoryEnum.Base && category < CategoryEnum.Organization;
+        }
+
         public static class DtsFields
         {
             /// <summary>
@@ -47,6 +74,10 @@
             /// Terminate sets this to 0 together with Status Terminated.
             /// </summary>
             public static readonly DeclaredDtsField Can_Log_In = new DeclaredDtsField(8003, "Can_Log_In");
+            /// <summary>
+            /// Holds a CategoryEnum value by its number; test it with CategoryIncludesTeacher,
+            /// CategoryIncludesStaff or CategoryIsPerson so that Teacher_Staff is counted on both sides.
+            /// </summary>
             public static readonly DeclaredDtsField Category = new DeclaredDtsField(8004, "Category");
             public static readonly DeclaredDtsField City = new DeclaredDtsField(8005, "City");
             public static readonly DeclaredDtsField Comments = new DeclaredDtsField(8006, "Comments");
